A blank calendar type can go unreported on calendar-based and calendar-versus-single-counter jobs, depending on which calendar validations were set up first. It should be flagged as blank in every calendar mode regardless of setup order, so an incomplete interval is not accepted.

SelectedCalendar has two competing rules. The one in CreateValidationsForCalendar reports a blank type when IsCalendarVsSingleCounter, IsCalendarBased or IsCalendarRange is set. The one in CreateCalendarRangeValidations checks only IsCalendarRange. Each is added only when the property has no rule yet, so whichever method runs first decides which condition applies from then on. The comment above the broader rule even admits that the narrower one stays in place if the range method gets there first.

Take a job with IsCalendarBased true, IsCalendarRange false and SelectedCalendar null. If CreateCalendarRangeValidations ran first, the present rule evaluates to string.Empty, and a later call to CreateValidationsForCalendar changes nothing. With the broader condition registered either way, the same input gives "Calendar type cannot be blank." With IsCalendarRange true and a null selection, both conditions give that message today, and they keep doing so.

I want one definition of the rule, registered from both methods through a small private helper that keeps the ContainsKey check. Having CreateValidationsForCalendar remove and re-add the rule would also work for that order, but it leaves two conditions to keep in step and does nothing when only the range method has run. Dropping the registration from the range method would leave the range mode without a type check whenever that method is called on its own. The constructor code calls both methods, and if the broader one comes first there, that path behaves as it does now. The broader condition is safe to register from the range method, because it still returns string.Empty when none of the three flags is set.

The only difference a user notices is the blank type message appearing in the two non-range modes where it could be missed. The old comment about the narrower rule stops being true, so it goes, and the helper explains why the condition is shared. A test should call the two methods in both orders, and the range method alone, then check a null SelectedCalendar under each of the three flags and with none set. It should also check that a chosen type yields no error.

@@ -323,8 +323,15 @@
                 this.AddPropertyValidation(() => Calendar, () => ((IsCalendarVsSingleCounter || IsCalendarBased) && Calendar == null) ? "Calendar value cannot be blank." : (Calendar <= 0 ? "Calendar value should be greater than zero." : GetMaxValidationForCalendar()));
             }
 
-            // SelectedCalendar is only added when absent. If CreateCalendarRangeValidations ran
-            // first, its narrower range-only rule stays in place instead of this one.
+            CreateSelectedCalendarValidation();
+        }
+
+        /// <summary>
+        /// The calendar type is required in every calendar mode. The calendar and calendar-range
+        /// rules both register it here, so the order in which they are created does not matter.
+        /// </summary>
+        private void CreateSelectedCalendarValidation()
+        {
             if (!this.ValidationRules.ContainsKey(PropertyName<JobDetailsTabViewModel>(x => x.SelectedCalendar)))
             {
                 this.AddPropertyValidation(() => SelectedCalendar, () => ((IsCalendarVsSingleCounter || IsCalendarBased || IsCalendarRange) && SelectedCalendar == null) ? "Calendar type cannot be blank." : string.Empty);
@@ -347,10 +354,7 @@
                 this.AddPropertyValidation(() => CalendarToValue, () => IsCalendarRange ? (CalendarToValidaton()) : string.Empty);
             }
 
-            if (!this.ValidationRules.ContainsKey(PropertyName<JobDetailsTabViewModel>(x => x.SelectedCalendar)))
-            {
-                this.AddPropertyValidation(() => SelectedCalendar, () => (IsCalendarRange && SelectedCalendar == null) ? "Calendar type cannot be blank." : string.Empty);
-            }
+            CreateSelectedCalendarValidation();
         }
 
         /// <summary>
